The typed getters in the JSON helpers give different answers depending on the machine's current culture. Str turns a number such as 12.5 into "12,5" on a system that uses a decimal comma. Int reads negative values under the current culture's sign rules, so a plain JSON -5 can fall back to the default where that culture's minus sign is not the ASCII hyphen. JSON text is culture-neutral, so both getters should read values the same way everywhere. Strings, missing keys and the other fallbacks should behave exactly as they do now.

The helpers sit on top of JavaScriptSerializer, which parses numbers with invariant rules. The getters then reformat what it produced. Str returns v.ToString() for any non-null value. For a string that is the string itself. For a numeric value the plain ToString() formats with the thread's current culture. Int first renders the value with Convert.ToString(v, CultureInfo.InvariantCulture), which is correct. It then hands that text to long.TryParse(string, out long), and that overload parses with the current culture's NumberFormatInfo. So the two halves of Int use different rules.

Take a document with "rate": 12.5 read under a culture with a decimal comma. The serializer probably gives a decimal 12.5. Str(o, "rate") returns "12,5" today. Any caller that passes that text on, compares it, or parses it with invariant rules gets something other than what the JSON said. With invariant formatting the result is "12.5" on every machine.

For Int, take "offset": -5. Convert.ToString with the invariant culture yields "-5", since the invariant negative sign is the ASCII hyphen. If the current culture defines its NegativeSign as a different character, long.TryParse with current-culture rules does not recognise the hyphen and fails. Int then returns def, usually 0, and gives no sign of the failure. Passing NumberStyles.Integer together with CultureInfo.InvariantCulture makes the parse match the formatting, and the result is -5. NumberStyles.Integer is the style the short overload already uses: leading and trailing white space and a leading sign. So "42", " 42 " and "+42" are accepted as before, and 12.5 and "abc" still fall back to def.

Both getters need the same "value as invariant text" step, so I want one small private helper that Str and Int share. Convert.ToString(object, IFormatProvider) is the right primitive, and the file already calls it that way. It uses IConvertible or IFormattable when the value supports them and ToString() otherwise. I considered casting to IFormattable by hand, but Convert.ToString already handles those cases and keeps the code in the file's one-line style. Changing the thread culture around the calls would be intrusive and would not be safe across threads, so that is out.

Some values must stay as they are. A string goes through Convert.ToString unchanged, so the lease code that reads "publicKey" and "signature" with Str gets exactly the same text. A bool is IConvertible, and its ToString(provider) still yields "True" or "False" as it does today. I am deliberately not switching that to JSON's lowercase, because the task is about culture and not about spelling. Nested dictionaries and arrays are neither IConvertible nor IFormattable, so they still fall through to ToString() and give the type name as before. A DateTime, which the serializer can produce from its date-string form, would now be formatted with the invariant pattern and not the local one. That follows from the same goal and is the only other visible difference. Null values are still screened out before the helper runs, so the default still applies.

Bool uses Convert.ToDouble on values already known to be int, long, double or decimal. Converting between numeric types does not involve culture, so that method is correct and I leave it alone. Parse, Write, Obj and Sub do no text formatting of scalars and need no change either.

Two comments have to change so they stay true. The comment in Int should say that parsing now uses invariant rules too, and mention the negative case. The header should state that scalars are read back as invariant text. The existing examples in the Int comment stay valid.

A test should set CurrentCulture to a culture with a decimal comma and check that Str on 12.5 returns "12.5". It should also set a culture whose NegativeSign is not the hyphen, or build one with a custom NumberFormatInfo, and check that Int on -5 returns -5. Further checks should pin the existing behaviour: Int on "42" gives 42, on 12.5 and "abc" gives def, Str on a string returns it verbatim, and Str on true still gives "True".

@@ -1,7 +1,8 @@
 /*
  * Thin helpers over JavaScriptSerializer. Parse turns text into a tree of string-keyed
  * dictionaries, and the typed getters read one key with a fallback, so a missing key, null or
- * wrong type gives the default instead of an exception.
+ * wrong type gives the default instead of an exception. Scalars are read back as
+ * invariant-culture text, so the results do not depend on the thread's current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,27 @@
             return d;
         }
 
+        static string Text(object v)
+        {
+            // Invariant formatting, so a JSON 12.5 reads as "12.5" and not "12,5" under a culture
+            // with a decimal comma. Strings pass through and a bool still reads "True" or "False".
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
         public static string Str(Dictionary<string, object> o, string k, string def = "")
         {
-            object v; return o != null && o.TryGetValue(k, out v) && v != null ? v.ToString() : def;
+            object v; return o != null && o.TryGetValue(k, out v) && v != null ? Text(v) : def;
         }
 
         public static long Int(Dictionary<string, object> o, string k, long def = 0)
         {
             object v;
             long n;
-            // Parses the value's invariant text, so 12.5 or "abc" fall back to def, while a
-            // numeric string such as "42" is accepted.
+            // Parses the value's invariant text with invariant rules, so 12.5 or "abc" fall back to
+            // def, while a numeric string such as "42" is accepted, and -5 reads as -5 whatever
+            // sign symbols the current culture uses.
             return o != null && o.TryGetValue(k, out v) && v != null
-                && long.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out n) ? n : def;
+                && long.TryParse(Text(v), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : def;
         }
 
         public static bool Bool(Dictionary<string, object> o, string k, bool def = false)
